If the joystick is disabled or deactivated while a finger is holding it, it keeps its last deflection, and the lift that follows is ignored. Anything reading position goes on moving, and OnReleased never comes. Losing application focus during a hold is not handled either.

A hold that is cut off in any of these ways should end as a lift does: stick centred, OnReleased raised once. If the lift for that hold still arrives later, it must not raise OnReleased again, and drags should be ignored until the next press. Ordinary presses, drags and lifts must behave as they do today.

The only thing that ends a hold with a release today is a lift reaching the else branch of OnPress, where the stick is centred and OnReleased is raised. In front of that branch stands the `!enabled` check, which returns at once. So if the component is switched off while a finger is down, the lift is dropped before it can do anything. Nothing else reacts to the switch-off, so the deflection simply stays where the last drag left it.

This matters because position is polled. LocomotionPlayer reads joystick.position.x and joystick.position.y as its movement inputs, so a stale value probably means a character that keeps running with nobody touching the screen. JoystickController listens to OnReleased, and in this case it never hears it. Whatever it started on the press most likely stays started until another full press and lift goes through.

Take a stick with a radius of 100 held at position (0.6, 0), which puts the thumb at a local offset of (60, 0). The component is disabled and then the finger lifts. Under the present lines OnPress returns early, position is still (0.6, 0) and OnReleased has been raised zero times. Under the new lines OnDisable ends the hold: position becomes (0, 0), the thumb returns to its local origin and OnReleased is raised once. The lift that follows still returns early and adds nothing.

The smallest conceivable fix is to let lifts through even when the component is disabled. I reject it because it only helps if a lift arrives, and it leaves the stick deflected between the switch-off and that lift. It would also raise OnReleased for lifts on a disabled stick that was never held, which is silent today. Ending the hold at the moment it is cut off avoids both. Unity calls OnDisable for a disabled component, a deactivated object and a destroyed one, so one hook covers all three.

Losing focus is the other way a hold gets cut off: the player leaves the game with a thumb on the stick, and whether a lift is ever delivered depends on the platform and the input module. OnApplicationFocus with a false argument ends the hold in the same manner. On some mobile platforms the on-screen keyboard also takes focus, so opening it during a hold releases the stick as well. That seems right to me, as the player's attention has left the stick.

The awkward part is the late lift. Suppose focus is lost at (0.6, 0) and the lift is delivered afterwards while the stick is enabled. Without further care listeners would get two releases for one press. So the stick remembers that a hold was cut off, and the next lift raises nothing. That memory is cleared at the top of OnPress, before the enabled check, so a lift that a disabled stick ignores still uses it up. A new press clears it too, so the lift belonging to that press raises OnReleased as usual. I do not make every lift without a press silent, because such a lift raises OnReleased today and a caller may use it as a reset.

Drags need no new condition. OnDrag already refuses to work unless `_pressed` is set, and cutting the hold off clears that flag. There is a visible consequence, though: if the stick is disabled and enabled again under a finger that never left the screen, further drags do nothing until the next press. I think that is the correct reading, since listeners have been told that the hold is over and a moving stick would contradict it. I state this in a comment on OnDrag so it does not look like an accident.

Centring and raising the event now happen for two reasons, so they belong in one private method that both the lift and the cut-off use. The cut-off clears `_pressed` before it raises OnReleased, so a listener that disables the stick from its handler does not cause a second release. Two things remain to be checked elsewhere. If NGUIJoystickAlternative declares its own OnDisable or OnApplicationFocus, Unity calls that one and the new handling is bypassed. Listeners may also now receive OnReleased while a scene is being torn down during a hold, so they should have unsubscribed or tolerate it by then.

Tests should pin down the number of releases as well as the position. Press, deflect, disable: position is zero with one release, and a lift afterwards leaves the count at one, both while disabled and after enabling again. The same goes for focus loss followed by a lift. Disabling or losing focus on an idle stick raises nothing. After a cut-off, a drag leaves position at zero, and a fresh press and lift gives exactly one further release. An ordinary press and lift still gives one, and a lift with no hold before it still raises OnReleased on an enabled stick.

@@ -4,6 +4,8 @@
 /// <summary>
 /// On-screen thumb stick. position is the stick's deflection from the centre of its pad, each axis
 /// from -1 to 1, with a length of at most 1; radius is the full deflection in screen units.
+/// A hold that is cut off, because the stick is switched off or the application loses focus, ends
+/// as a lift does: the stick centres and OnReleased is raised.
 /// </summary>
 public class NGUIJoystick : MonoBehaviour
 {
@@ -16,6 +18,9 @@
     public event Action OnInitialized;
 
     private bool _pressed;
+
+    // The last hold was cut off and released; its own lift may still arrive.
+    private bool _interrupted;
 
     /// <summary>
     /// Centres the stick and tells the listeners to take up the current settings again.
@@ -32,10 +37,15 @@
 
     /// <summary>
     /// A press at Vector3.zero presses the stick at the pad's centre; any other point is a screen
-    /// position.
+    /// position. The lift of a hold that was cut off raises nothing, as that hold has been released
+    /// already.
     /// </summary>
     public void OnPress(bool pressed, Vector3 screenPosition)
     {
+        // Cleared before the check below, so that a lift which a disabled stick ignores counts too.
+        var alreadyReleased = _interrupted && !pressed;
+        _interrupted = false;
+
         if (!enabled)
         {
             return;
@@ -50,16 +60,15 @@
                 OnPressed();
             }
         }
-        else
+        else if (!alreadyReleased)
         {
-            SetPosition(Vector2.zero);
-            if (OnReleased != null)
-            {
-                OnReleased();
-            }
+            Release();
         }
     }
 
+    /// <summary>
+    /// Moves the stick during a hold. Once a hold is cut off, drags are ignored until the next press.
+    /// </summary>
     public void OnDrag(Vector2 screenPosition, Vector2 delta)
     {
         if (!enabled || !_pressed)
@@ -80,6 +89,43 @@
         return offset.sqrMagnitude > 1f ? offset / offset.magnitude : offset;
     }
 
+    private void OnDisable()
+    {
+        Interrupt();
+    }
+
+    private void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            Interrupt();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running hold without waiting for its lift.
+    /// </summary>
+    private void Interrupt()
+    {
+        if (!_pressed)
+        {
+            return;
+        }
+
+        _pressed = false;
+        _interrupted = true;
+        Release();
+    }
+
+    private void Release()
+    {
+        SetPosition(Vector2.zero);
+        if (OnReleased != null)
+        {
+            OnReleased();
+        }
+    }
+
     private void SetPosition(Vector2 deflection)
     {
         position = deflection;
